The confirm panel loses prompts. If Show is called while a prompt is up, the request is silently dropped and its actions can never be chosen. If it is called while the previous prompt is still sliding away, the new one can be switched off by the end of that slide while IsShowing stays true. Every prompt asked for should reach the player, one after another, in the order requested. Asking again for a prompt with the same texts as the one up or waiting should still be ignored. IsShowing should turn true only once a prompt takes the panel. Existing calls must keep working.

Show opens with a test on IsShowing and returns when it is true. The comment above it explains the intent: a second prompt must not replace the first one's actions. That protection is right, but the price is that the second request vanishes. Show returns void, so the caller learns nothing, and neither its actions nor its callback will ever run. For a panel whose whole job is to put a question to the player, losing the question quietly is a poor answer.

The second gap is in the opposite direction. Hide clears IsShowing at once, and its comment says outright that Show can run again before the hide tween has finished. So during the slide the guard in Show lets a new prompt straight through. It overwrites the button actions and the three texts on a panel that is still leaving, and starts a second sequence while the first still has its closing callbacks to run.

Those closing callbacks are the harmful part. The hide sequence ends by deactivating groupUI, then groupCollider, then calling GameUIManager.StopAnimate. None of these steps asks whether a new prompt has arrived. If Show ran partway through the slide, the old sequence turns the objects off underneath the new prompt, and StopAnimate is called while the new drop is probably still running, so presses may be accepted too early.

Take a concrete case. Prompt A with header "Leave?" is up, Hide is called, and partway through the slide somebody calls Show with header "Save?". Under the present lines IsShowing becomes true immediately and the texts change to "Save?" on the departing panel. Then the hide sequence finishes and both objects go inactive. IsShowing remains true, so every later Show returns at the first line until something calls Hide, and the player has no panel from which to trigger that.

With the new lines, the same call finds isHiding true and puts "Save?" in waitingPrompts. Prompt A leaves with its own texts, the objects are deactivated, StopAnimate runs, and then FinishHide clears isHiding and passes "Save?" to Open. Only at that point does IsShowing become true and TweenShow start. The two sequences never share the panel, and StartAnimate for the new prompt comes after StopAnimate for the old one.

The simpler case is "Save?" requested while "Leave?" is fully up. Today the call returns and nothing remains of it. Afterwards it sits in the queue, the player answers "Leave?", and when that prompt has been hidden "Save?" drops in with its own actions and callback. This also helps an action that calls Show for a follow-up question before it calls Hide: at present the follow-up is lost purely because of the order of two calls.

I consider killing the hide sequence when Show arrives early. That would cure the half-hidden panel, but killing it before its end would skip the hide callback, which a caller may depend on, as well as StopAnimate. It would also do nothing for requests made while a prompt is up. Rejecting Show during the slide is safer than today but loses still more prompts. Waiting for the panel covers both situations with one rule, so I prefer it.

A plain queue has one trap. Today a caller that repeats the same request while its prompt is up gets one prompt, because the extras are ignored. If each repeat were queued, the player would have to dismiss the same question several times. The program shows a gift reward notice through this panel from GameControl, and I would not want it stacking up. So a request whose header and both labels match the prompt that is up, or one already waiting, is still dropped.

I compare texts and not actions, because callers probably pass fresh lambdas each time, and two such delegates need not compare equal even when they do the same thing. The cost is that two prompts with identical wording but different actions count as one, which seems fair since the player could not tell them apart. The current prompt only counts while IsShowing is true: once it is leaving, asking for the same wording again is a new question, and that has to keep working as it does now.

IsShowing needs a clear meaning. It still turns false as soon as Hide is called, and it still turns true inside Show when the panel is free. The difference is a Show made during the slide: the property stays false until the waiting prompt actually takes the panel. A caller that goes on to call Hide before then finds it ignored, and the waiting prompt still appears. I accept that, because Hide speaks about the prompt on screen, and I put the rule on the property itself.

The hide callback runs before the objects are deactivated, and it may itself call Show. At that moment isHiding is still true, so the request joins the back of the queue and anything that was waiting first goes first. That is why FinishHide has to be the last step of the sequence, after StopAnimate. If the sequence were killed from outside, isHiding would stay set, but StopAnimate would be skipped too, so the animation state would probably be stuck already.

A private Prompt class holds the six arguments together, so a request waits as one unit instead of in parallel lists. Show keeps its signature and its optional callback, so existing calls compile unchanged, and the action fields are still what Open fills. Several comments need mending: the one saying Show is ignored while showing, the one in Hide about running again early, the file header's remark on IsShowing, and the note on animationCallback, since only a Hide can now overwrite that field during a running tween.

Tests should pin down four things. Two different prompts requested back to back appear in order, each with its own actions. A prompt requested partway through a hide ends with groupUI and groupCollider active and IsShowing true. Repeating the texts of the prompt that is up leaves nothing waiting, while repeating them after Hide brings the prompt back. A Show made from the hide callback opens after that hide completes. These need a play mode test that lets the tweens advance, since the ordering lives in the sequence callbacks.

@@ -3,17 +3,19 @@
  * DOTween sequence drops the panel in from y=240 with a small bounce. Hide sends the panel back
  * up. Each tween runs between GameUIManager.StartAnimate and StopAnimate, and the button handlers
  * do nothing while GameUIManager.IsAnimating is set, so presses during any such animation are
- * ignored. IsShowing changes when Show or Hide is called, not when a tween ends.
+ * ignored. Only one prompt uses the panel at a time: a Show that arrives while another prompt is
+ * up or still leaving waits, and opens when the hide tween before it has ended.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameUIConfilm : JalnovexBehavior {
     /// <summary>
     /// Callback for the next tween. Each tween copies it into a local when its sequence is built,
-    /// so a later Show or Hide that overwrites this field does not change a sequence already
-    /// running.
+    /// so a Hide that overwrites this field during the show tween does not change the sequence
+    /// already running.
     /// </summary>
     private Action animationCallback;
     [SerializeField] private LocalizationNode LCK_Description;
@@ -24,39 +26,96 @@
     private Action actionGreenButton;
     private Action actionRedButton;
 
+    /// <summary>
+    /// One request made through Show, kept whole so that it can wait for the panel.
+    /// </summary>
+    private class Prompt {
+        public string header;
+        public string greenText;
+        public string redText;
+        public Action actionGreen;
+        public Action actionRed;
+        public Action callback;
+
+        public bool HasSameText (Prompt other) {
+            return header == other.header && greenText == other.greenText && redText == other.redText;
+        }
+    }
+    private readonly Queue<Prompt> waitingPrompts = new Queue<Prompt>();
+    private Prompt currentPrompt;
+
     [Header("UI")]
     [SerializeField] private GameObject groupUI;
     [SerializeField] private GameObject groupCollider;
     [SerializeField] private Transform tGroup;
+    /// <summary>
+    /// True from the moment a prompt takes the panel until Hide is called. A prompt that is only
+    /// waiting does not count.
+    /// </summary>
     public bool IsShowing { get; private set; }
+    // Set from the call to Hide until the last step of the hide tween.
+    private bool isHiding;
 
     private void Awake () {
         GameUI<GameUIConfilm>.Instance = this;
     }
 
     /// <summary>
-    /// Ignored while already showing, so a second prompt cannot replace the first one's actions.
+    /// Opens at once if the panel is free, otherwise waits behind the prompts asked for earlier.
+    /// A request with the same texts as the prompt that is up, or as a waiting one, is ignored.
     /// The button handlers call both actions directly, so callers must pass non-null ones.
     /// </summary>
     public void Show (string header, string greenText, string redText, Action actionGButton, Action actionRButton, Action callback = null) {
-        if (IsShowing) return;
+        Prompt prompt = new Prompt {
+            header = header,
+            greenText = greenText,
+            redText = redText,
+            actionGreen = actionGButton,
+            actionRed = actionRButton,
+            callback = callback
+        };
+
+        if (!IsShowing && !isHiding) {
+            Open(prompt);
+            return;
+        }
+        if (!IsAlreadyRequested(prompt)) waitingPrompts.Enqueue(prompt);
+    }
+
+    private bool IsAlreadyRequested (Prompt prompt) {
+        // A prompt that is already leaving may be asked for again.
+        if (IsShowing && currentPrompt.HasSameText(prompt)) return true;
+        foreach (Prompt waiting in waitingPrompts) {
+            if (waiting.HasSameText(prompt)) return true;
+        }
+        return false;
+    }
+
+    private void Open (Prompt prompt) {
         IsShowing = true;
+        currentPrompt = prompt;
 
-        actionGreenButton = actionGButton;
-        actionRedButton = actionRButton;
+        actionGreenButton = prompt.actionGreen;
+        actionRedButton = prompt.actionRed;
 
-        LCK_Description.text = header;
-        LCK_GreenText.text = greenText;
-        LCK_RedText.text = redText;
+        LCK_Description.text = prompt.header;
+        LCK_GreenText.text = prompt.greenText;
+        LCK_RedText.text = prompt.redText;
 
-        animationCallback = callback;
+        animationCallback = prompt.callback;
         TweenShow();
+    }
+
+    private void FinishHide () {
+        isHiding = false;
+        if (waitingPrompts.Count > 0) Open(waitingPrompts.Dequeue());
     }
 
     public void Hide (Action callback = null) {
         if (!IsShowing) return;
-        // The flag is cleared at once, so Show can run again before the hide tween has finished.
+        // IsShowing is cleared at once, but isHiding keeps the panel taken until the tween ends.
         IsShowing = false;
+        isHiding = true;
         animationCallback = callback;
         TweenHide();
     }
@@ -118,6 +177,8 @@
         sequence.AppendCallback(() => groupUI.SetActive(false));
         sequence.AppendCallback(() => groupCollider.SetActive(false));
         sequence.AppendCallback(() => GameUIManager.StopAnimate());
+        // Must stay last: it may open the next prompt, which starts a new animation.
+        sequence.AppendCallback(() => FinishHide());
 
         sequence.PlayForward();
     }
